The commute scenario follows only a single day. It stops once the teacher's car has driven off, never looks at whether the students leave the school, and never sees anyone come back. A car park that keeps its space occupied, or a bus that serves the stop only once, would still pass. Have the scenario also check that the students go home, and that the next morning the bus brings them to the stop again and the teacher parks in the same car park and walks in. Every first-day check must stay as strict as it is, and a wait that times out should say what game time it was.

The scenario is careful about the first day. It waits until a bus with the recruited students and the teacher's car both have a parking space, checks what kind of spaces those are, sees the teacher walk more than 3 units from her car, and finally waits for her car to head for a spawn node and vanish. After that last wait the method simply ends.

Commuting is a daily cycle, so the interesting failures are in what one day leaves behind. A space that is never released, a car entry that still points at a destroyed vehicle, or students who never leave the school would all be harmless until the second morning. Nothing in the present lines reaches that morning, and nothing after the arrival looks at the students again.

Take a car park that forgets to free its space when the car drives off. Under the present lines the evening gives `drove` true, `car` false and `teacher.IsVisible` false, so the lambda returns true and the scenario passes. With a second morning, the teacher's new car would probably never get a `parkingSpace`, the wait for it would run through its 3000 frames and return false, and the assertion would fail with the game time in its message.

Take also students who stay in the school overnight. Today the evening wait only asks about the teacher, so they go unnoticed. With the new wait, `students.All(s => !s.IsVisible)` stays false for as long as even one of them is visible, and after 12000 frames the scenario fails. I give this wait the limit the teacher's evening already has, since students may well leave at another hour than she does.

The evening wait also has to ask that no bus is still carrying any of them. Students on a bus are probably not visible, so visibility alone could be satisfied while they are on their way home. If the next morning started looking at that moment, it could pick the homeward bus and take it for the arriving one. Requiring `!BusWithStudents()` closes that gap, and it holds equally if they leave on foot, which is why I do not claim that they ride home.

The search for the bus is now needed in three places, so it becomes a local function. I keep it local because it closes over `students`, whose element type the method never spells out; a static helper would have to name that type for no benefit. The first-day wait calls it in place of the inline query and behaves the same.

Holding on to the found bus needs some care. The first-day lambda uses `bus ??=`, which tests the plain reference. A destroyed Unity object is still a non-null reference, so on a second day `??=` would keep yesterday's bus and never search again. Yesterday's bus might also still exist, empty, with its parking space set, and pass at once. So I set `bus` to null before the next morning and use `if (!bus)` in that wait, the same form the car lookup already uses.

The car needs no such reset, because the evening wait ends only when `!car` holds. The next lookup then asks `privateCarDict` on every frame until it gets a live vehicle, so a stale entry left there for a few frames does no harm, while one that is never replaced shows up as a timeout.

I considered running the first-day wait a second time as it stands. It demands that the bus and the car have spaces at the same moment, which suits the first day but need not suit the second: a bus can drop its passengers and drive on before the teacher gets in. Relaxing that condition for both days would weaken an existing check, so the first day keeps it and the second gets its own waits.

Their order matters. The bus comes first because its stay is probably brief, whereas the teacher's car should remain parked through her working day. If the car arrives before the bus, it is still there to be checked afterwards. If it arrives later, the following wait covers it.

The checks on the spaces themselves should be identical on both days, so they move into two small static helpers: one for a teacher's space belonging to the given car park, one for a bus stop. The first day still verifies the exact `ParkingSpace` type, the vehicle type and the same `parkingLot` instance. I do not require the second day's space to be the very same object as the first day's, because whether that object is kept between visits is an inner matter of the car park; belonging to the same car park is what a player would notice.

Her walk away from the car becomes a local function as well, reading the car's position each time it is called. On the first day the assertion that all students are visible still follows it directly. On the second day the bus may only just have stopped, so the students get a wait of their own of 300 frames, the same allowance the teacher has for her walk.

I stop after the second morning. Another evening would repeat the exit that the first day has already exercised and would lengthen a run that is already long, whereas the second arrival is what proves the first exit left the car park usable. A separate test would have to build, recruit and hire all over again just to reach the same evening, so extending this one is cheaper. With several similar waits in one method, a bare failure would not tell which day it belongs to, so the first arrival and the walk now carry the game time in their messages, as the evening already does.

Two things still have to be checked by running it. The day after a new game begins must be a school day, otherwise the 12000 frames for the morning bus could run out for a legitimate reason. Also, `Fastest` must be able to answer whatever popups the second morning brings, since its answers were chosen with the first day in mind. If either assumption fails, the time in the message should point to it quickly.

@@ -16,7 +16,8 @@
 {
     // Commuting: a car park with its gate, a parking space and a bus stop is built from the build panel; a teacher hired from
     // the market drives in, parks and walks in, and drives home after work; the suburb's students (whose commuting condition asks
-    // for the bus stop) ride the bus to the stop.
+    // for the bus stop) ride the bus to the stop and leave after school. The next morning they all come again: the first day has
+    // to leave the car park and the bus stop fit for use.
     public class CommuteTests
     {
         [Fact]
@@ -44,6 +45,20 @@
                 Play.Click(milestones.transform, "Close");
             if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple)
                 Play.Click(UI_Main.Instance.uiMainPanel.transform, "TimeControl/Speed4");
+        }
+
+        /// <summary>The car stands in a teacher's space of the car park.</summary>
+        static void AssertParkedIn(Zennerix.OrganizationSystem.ParkingLotWidget parkingLot, Vehicle car)
+        {
+            var space = Assert.IsType<ParkingSpace>(car.parkingSpace);
+            Assert.Equal(VehicleType.Teacher, space.type);
+            Assert.Same(parkingLot, space.parkingLot);
+        }
+
+        /// <summary>The bus stands at a bus stop.</summary>
+        static void AssertAtBusStop(Vehicle bus)
+        {
+            Assert.Equal(VehicleType.Bus, Assert.IsType<ParkingSpace>(bus.parkingSpace).type);
         }
 
         static void DriveAndRide()
@@ -100,21 +115,28 @@
             var vehicles = Module<VehicleModule>.Instance;
             var time = Module<TimeModule>.Instance;
             Vehicle bus = null, car = null;
+
+            // a bus that has any of the students on board, if there is one
+            Vehicle BusWithStudents() => Object.FindObjectsOfType<Vehicle>()
+                .FirstOrDefault(v => v.type == VehicleType.Bus && v.passengers.Intersect(students).Any());
+
             Assert.True(Play.Until(() =>
             {
-                bus ??= Object.FindObjectsOfType<Vehicle>().FirstOrDefault(v => v.type == VehicleType.Bus && v.passengers.Intersect(students).Any());
+                bus ??= BusWithStudents();
                 if (!car) vehicles.privateCarDict.TryGetValue(teacher, out car);
                 Fastest(time);
                 return bus && bus.parkingSpace != null && car && car.parkingSpace != null;
-            }, 3000));
-            var space = Assert.IsType<ParkingSpace>(car.parkingSpace);
-            Assert.Equal(VehicleType.Teacher, space.type);
-            Assert.Same(parkingLot, space.parkingLot);
-            Assert.Equal(VehicleType.Bus, Assert.IsType<ParkingSpace>(bus.parkingSpace).type);
+            }, 3000), $"{time.GameDateTime}");
+            AssertParkedIn(parkingLot, car);
+            AssertAtBusStop(bus);
 
             // she gets out of her car and walks in to work, and the students get off the bus at the stop
-            var parkedAt = car.transform.position;
-            Assert.True(Play.Until(() => teacher.IsVisible && (teacher.Position - parkedAt).magnitude > 3f, 300));
+            void TeacherWalksIn()
+            {
+                var parkedAt = car.transform.position;
+                Assert.True(Play.Until(() => teacher.IsVisible && (teacher.Position - parkedAt).magnitude > 3f, 300), $"{time.GameDateTime}");
+            }
+            TeacherWalksIn();
             Assert.All(students, s => Assert.True(s.IsVisible));
 
             // after work she walks out of the school, and her car leaves the car park and drives off along the road
@@ -125,6 +147,35 @@
                 drove |= car && vehicles.teacherSpawnNodes.Contains(car.destNode);
                 return drove && !car && !teacher.IsVisible;
             }, 12000), $"{time.GameDateTime}");
+
+            // the students leave the school as well, and no bus is still on its way with any of them
+            Assert.True(Play.Until(() =>
+            {
+                Fastest(time);
+                return students.All(s => !s.IsVisible) && !BusWithStudents();
+            }, 12000), $"{time.GameDateTime}");
+
+            // the next morning a bus brings the students to the stop again; it is waited for before the car, as it drives on
+            // while the car stays parked
+            bus = null;
+            Assert.True(Play.Until(() =>
+            {
+                Fastest(time);
+                if (!bus) bus = BusWithStudents();
+                return bus && bus.parkingSpace != null;
+            }, 12000), $"{time.GameDateTime}");
+            AssertAtBusStop(bus);
+            Assert.True(Play.Until(() => students.All(s => s.IsVisible), 300), $"{time.GameDateTime}");
+
+            // and the teacher's car finds a space in the car park again, and she walks in to work
+            Assert.True(Play.Until(() =>
+            {
+                Fastest(time);
+                if (!car) vehicles.privateCarDict.TryGetValue(teacher, out car);
+                return car && car.parkingSpace != null;
+            }, 3000), $"{time.GameDateTime}");
+            AssertParkedIn(parkingLot, car);
+            TeacherWalksIn();
         }
     }
 }
